The two update-check tests each repeat the same scaffolding. Each saves the current directory, switches to a new temp folder and restores the old one in a finally block, and each looks up the version server address in the app settings itself. The success test also calls ShowDialog bare, with no 20 s limit and no watch on message boxes, so a hanging check or a stray message box would block the run forever instead of failing. The scaffolding should live in one place, both tests should share the guarded dialog run, and the success case should also show that no message box appears.

Today each test carries its own copy of the folder handling. The first test calls TestAudio.NewFolder, records Directory.GetCurrentDirectory, opens VerServer.Program at ConfigurationManager.AppSettings["VerServiceAddress"] and only then switches directories inside a try/finally. The second test records the directory, switches to a new folder inside its own try/finally and opens the server with the same settings lookup. The header comment describes this as the rule for every test, so the rule should sit in one helper rather than be restated by hand in each method. The third copy that the next test would need is the point where the copies start to drift.

The larger gap is in how the dialog is run. Check builds a frmCheckUpdate, wraps it in a Dialogs instance and a Timer with Interval 20000 that calls Close, and so guarantees that ShowDialog returns. The first test skips all of that and calls new frmCheckUpdate().ShowDialog() directly. If the check ever stalls against the server, that call never returns and the whole serial run stops. The same happens if the success path shows a message box, because nothing records or closes it. The guard exists but only the failure test uses it.

Check itself cannot serve the success test, because it asserts that the result is not OK and returns only the message titles. I am splitting it. A new Show method does the guarded run: it creates the form, the Dialogs and the timer, returns the DialogResult and hands back the message titles through an out parameter. Check keeps its name, its summary and its contract. It calls Show, asserts NotEqual(DialogResult.OK, …) on the result and returns the titles, so the failure test reads exactly as before. The success test calls Show directly and asserts Equal(DialogResult.OK, …).

For the folder handling I add InFolder(Action body). It records the current directory, sets a fresh TestAudio.NewFolder() as current, runs the body and restores the old directory in finally. Both tests pass their bodies as lambdas. The first test's lambda captures the parsed served object from ver.json. Any Assert failure inside the lambda propagates through InFolder's finally, so the directory is still restored, as it is today. A small Serve() helper returns the result of VerServer.Program.Open for the configured address as an IDisposable. Both tests already consume that result in a using statement, so it must convert to IDisposable, and the address key is now written once.

I considered the other shape the code suggests: keep the try/finally in each test and only pull out the settings lookup. That leaves the larger duplication and the unguarded ShowDialog in place, so it fixes the smaller half of the problem. I also considered giving Check a parameter for the expected result. That would blur its meaning, because the failure test wants "anything but OK" and the success test wants exactly OK, and an out parameter keeps both readings plain.

The order inside the first test shifts a little. The folder is now made and entered before the server is opened, where today it is made first, entered after the server opens, and left before the server is disposed. Nothing in the test reads the folder before the dialog runs, and the server does not depend on the current directory, so the order should not matter. The server is still disposed inside the folder scope, and the directory is restored after that.

Because the success test now goes through Dialogs, it can also pin something it could not before: that no message box appears when the local version equals the served one. Today the bare ShowDialog would block on any modal box, which means the test as written already assumes there is none. Asserting Empty on the returned titles states that assumption and makes it fail visibly rather than hang. The GlobleManger.serverRa and serverRaToken assertions stay as they are. The second test keeps its two "提示" expectations and the check that ver.data still holds 0.9.

Take a check that answers promptly with OK and no message box. Under the present lines the first test passes. Under the new lines it passes too, with messages being an empty array. Now take a check that stalls. Under the present lines the first test never returns. Under the new lines the timer fires after 20000 ms and calls Close on the modal form, which ends ShowDialog with Cancel, and Assert.Equal(DialogResult.OK, …) fails with a clear message. In the failure test, with no ver.data and no server, Show returns a non-OK result with { "提示" }. Check asserts the result and returns that array, exactly as the inline code does now.

The header comment says that Check wraps the dialog with Dialogs and the 20 s timer. After the split that is Show's job, with Check built on it, so I am rewording that sentence. The sentence about each test making a new temp folder and restoring the directory in finally stays true through InFolder. No names outside the test class change, and the assembly attribute that turns off parallel runs stays where it is.

@@ -3,9 +3,9 @@
  * the address in the app settings. Each test makes a new temp folder the current directory, writes
  * ver.data there by relative path, and restores the previous directory in finally. The assembly
  * attribute turns off parallel test runs. The tests share the process's current directory, the
- * static GlobleManger fields and the program's folders, so they must run one at a time. Check
- * wraps the dialog with a Dialogs instance and a 20 s timer, then returns the titles of any
- * message boxes that appeared.
+ * static GlobleManger fields and the program's folders, so they must run one at a time. Show
+ * wraps the dialog with a Dialogs instance and a 20 s timer, then returns its result and the
+ * titles of any message boxes that appeared; Check also asserts that the result is not OK.
  */
 using System;
 using System.Configuration;
@@ -27,54 +27,51 @@
             // The expected version and server settings are read from ver.json in the output
             // folder.
             var served = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ver.json")));
-            string folder = TestAudio.NewFolder();
-            string before = Directory.GetCurrentDirectory();
-            using (VerServer.Program.Open(ConfigurationManager.AppSettings["VerServiceAddress"]))
+            InFolder(() =>
             {
-                try
+                using (Serve())
                 {
-                    Directory.SetCurrentDirectory(folder);
-                    // The local version equals the served one, so the check closes with OK and no
-                    // update.
+                    // The local version equals the served one, so the check closes with OK, no
+                    // update and no message box.
                     File.WriteAllText("ver.data", "{\"Ver\":\"" + served["Ver"] + "\"}");
-                    Assert.Equal(DialogResult.OK, new frmCheckUpdate().ShowDialog());
+                    string[] messages;
+                    Assert.Equal(DialogResult.OK, Show(out messages));
+                    Assert.Empty(messages);
                     Assert.Equal((string)served["ServerRA"], GlobleManger.serverRa);
                     Assert.Equal((string)served["ServerRAToken"], GlobleManger.serverRaToken);
                 }
-                finally
-                {
-                    Directory.SetCurrentDirectory(before);
-                }
-            }
+            });
         }
 
         [Fact]
         public void CheckThatCannotFinishSaysWhyAndKeepsTheLocalVersion()
         {
-            string before = Directory.GetCurrentDirectory();
-            try
+            InFolder(() =>
             {
                 // The new folder holds no ver.data.
-                Directory.SetCurrentDirectory(TestAudio.NewFolder());
                 // No version server answers.
                 Assert.Equal(new[] { "提示" }, Check());
                 // The server names a new version, and no updater stands in the folder to start.
                 File.WriteAllText("ver.data", "{\"Ver\":\"0.9\"}");
                 // The served version differs from the local 0.9, and no updater stands in the
                 // folder to start.
-                using (VerServer.Program.Open(ConfigurationManager.AppSettings["VerServiceAddress"]))
+                using (Serve())
                     Assert.Equal(new[] { "提示" }, Check());
                 // ver.data must still hold 0.9 after the failed update.
                 Assert.Equal("0.9", (string)JObject.Parse(File.ReadAllText("ver.data"))["Ver"]);
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(before);
-            }
+            });
         }
 
         /// <summary>Shows the check, closing it after 20 s at most, and returns its message boxes.</summary>
         static string[] Check()
+        {
+            string[] messages;
+            Assert.NotEqual(DialogResult.OK, Show(out messages));
+            return messages;
+        }
+
+        /// <summary>Shows the check, closing it after 20 s at most, and returns its result and message boxes.</summary>
+        static DialogResult Show(out string[] messages)
         {
             // Dialogs is given the check form as its owner, so only the other forms, the message
             // boxes, are recorded and closed.
@@ -85,9 +82,31 @@
                 // The timer closes the form if the check hangs, so ShowDialog always returns.
                 limit.Tick += (sender, e) => check.Close();
                 limit.Start();
-                Assert.NotEqual(DialogResult.OK, check.ShowDialog());
-                return dialogs.Messages.ToArray();
+                DialogResult result = check.ShowDialog();
+                messages = dialogs.Messages.ToArray();
+                return result;
             }
+        }
+
+        /// <summary>Runs body with a new temp folder as the current directory, then restores the previous one.</summary>
+        static void InFolder(Action body)
+        {
+            string before = Directory.GetCurrentDirectory();
+            try
+            {
+                Directory.SetCurrentDirectory(TestAudio.NewFolder());
+                body();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(before);
+            }
+        }
+
+        /// <summary>Starts the version server at the address in the app settings.</summary>
+        static IDisposable Serve()
+        {
+            return VerServer.Program.Open(ConfigurationManager.AppSettings["VerServiceAddress"]);
         }
     }
 }
